The test for the remote order server only ever has one remote order in play, and that order has a single print. A remote cancel that stopped every queued order would therefore pass, and so would a server that dropped or mixed up the prints of a larger order. We want the test to show that two remote orders can be open together, that each print of a multi-print order arrives with its own data, and that cancelling one order leaves the other untouched and still cancellable. All existing checks must stay.

The scenario today follows one remote order. The header comment says so: the client sends a `GPrintOrder` with one print, waits until it is queued, compares the fields, cancels it over gRPC and reports it as failed so that the stream can end. Every check after the restart is about that single id, and nothing else of the test's own is in the queue while the cancel runs.

That makes the cancel check weaker than it looks. It ends with `Assert.True(queued.TokenSource.IsCancellationRequested)`, which proves that the right order was cancelled but not that only the right order was. Suppose the server ignored the id in `GCancel` and cancelled everything queued. With one order in the queue, its token source would be set and the assertion would hold. For a shop with several remote orders waiting, that mistake would be costly, and this test is the natural place to catch it because it already goes through the real channel.

The print check has a similar hole. The order carries one print, with file name `a.jpg`, quantity 2 and a length of 8. If the conversion took only the first print, or copied the first print's bytes onto all the others, a one-print order would look correct. At least two prints with different values are needed before such a mistake can show.

So I want a second order beside the first, open at the same time, with two prints that differ in file name, bytes, quantity and height. I call its id `keptId`, because its job is to survive the first order's cancel. Its call starts right after the first one, so both streams are running before any field is compared or any cancel is sent. Starting it only after the first order had ended would prove nothing about isolation.

I considered a separate test for this. It would need its own server start and stop, its own channel and its own status list, all on the same fixed port, to reach the state this scenario already has in hand. The new expectations are also about the same cancel request that is being checked here. Extending the scenario costs a longer method but keeps the setup in one place, and the first order's checks stay exactly as they are.

The restart check has to grow with it. The first `OrderProcessing` counts only statuses whose `SplitOrderId` equals `id`. If that stayed so, a stopped manager that picked up the second order would go unnoticed. Counting either id keeps the expectation of zero and makes it cover both orders. Fresh ids matter for both as well, since the queue is static and other tests may leave entries in it.

For the second order I wait in the same way as for the first: one reply on its stream, then a status carrying its id, then a lookup in `QueueHandling`. I read the print count first and expect 2. Then I find each print by `OriginalFilename` rather than by position. The sending order is probably preserved, but I do not want to introduce a promise about it here; what matters is that the bytes, quantity and length belong to the right file name.

Two made-up faults show the difference. If the server kept only the first print of an order, today's one-print order still compares equal and the test passes; with the two-print order, the count is 1 where 2 is expected. If the quantities were all taken from the first print, `c.jpg` would arrive with 1 instead of 3, whereas today the only quantity sent is 2 and the only one expected is 2.

For the cancel, take a server that cancels every queued order on any request. Today the first order's token source becomes set and the scenario goes on happily. With the second order queued, `kept.TokenSource.IsCancellationRequested` would be true as well, and the check right after the first cancel expects false. A cancel that works by id leaves it false, so both expectations hold together.

There is a timing point: a wrongly spread cancel might reach the second order slightly after the first. I therefore look twice, once as soon as the first order's token is set and again after the first order has been reported as failed and its stream has been drained. The second look also covers the chance that finishing one order disturbs its neighbour. It is not a proof against an arbitrarily late signal, but it needs no fixed sleep that would slow each run.

Not being cancelled is only half of surviving. The second order should still be reachable, so it then gets its own cancel request, which must succeed and must set its token source. I use `KioskPollerTests.WaitFor` for that wait, since the scenario already relies on it for queuing, and I assert the token afterwards so the outcome is stated plainly. Reporting the order as failed lets its stream end just like the first. The 0 and 4 in that status are probably the printed and total counts, in line with quantities of 1 and 3, much as the first order's 0 and 2 go with its quantity of 2.

Cleanup needs the same care. If an assertion fails midway, the second call may still be open and its order still queued. Cancelling `cts` before the server stops already covers both calls, because both are given that token, but the static queue needs an explicit removal for `keptId` too. Removing an id that never got queued is already possible today when the first order fails early, so this adds no new kind of situation. The comments in the header, at the ids, at the counter and in the cleanup all speak of a single order and have to speak of both.

@@ -1,10 +1,11 @@
 /*
- * Runs GrpcServiceManager's order server over a loopback channel and follows a remote order into
- * the queue and out again. A first manager with its own OrderProcessing is started and stopped
- * before a second one starts, and the stopped one must not handle the later order. The client
- * sends a GPrintOrder with one print as a server-streaming call and waits until the order is
- * queued. It then compares the queued fields and cancels the order over gRPC. Finally it reports
- * the order as failed, so the stream can end.
+ * Runs GrpcServiceManager's order server over a loopback channel and follows two remote orders
+ * into the queue and out again. A first manager with its own OrderProcessing is started and
+ * stopped before a second one starts, and the stopped one must not handle the later orders. The
+ * client sends a GPrintOrder with one print and another with two prints as server-streaming calls
+ * that are open together, and waits until both are queued. It then compares the queued fields and
+ * cancels the first order over gRPC, which must leave the second one alone. The first order is
+ * reported as failed, so its stream can end, and the second is then cancelled and ended likewise.
  */
 using BeltaLix.Enums;
 using BeltaLix.Order;
@@ -29,13 +30,16 @@
     {
         // the program's order processing; a server started and stopped before must not queue the order again
         using var folder = new TempFolder();
-        // A fresh id keeps this order apart from anything other tests left in the static queue.
+        // Fresh ids keep these orders apart from anything other tests left in the static queue.
+        // The order with keptId must survive the cancel of the order with id.
         var id = Guid.NewGuid();
+        var keptId = Guid.NewGuid();
         var earlier = new OrderProcessing(folder.Path, ProfileSource.sRgb, "", false);
         var earlierQueued = 0;
-        // Counts the statuses for this id on the first processing object; the count must stay
+        // Counts the statuses for both ids on the first processing object; the count must stay
         // zero.
-        earlier.OrderProcessingStatusEvent += (_, status) => earlierQueued += status.SplitOrderId == id ? 1 : 0;
+        earlier.OrderProcessingStatusEvent += (_, status) =>
+            earlierQueued += status.SplitOrderId == id || status.SplitOrderId == keptId ? 1 : 0;
         var earlierManager = new GrpcServiceManager(earlier);
         Assert.True((await earlierManager.StartServer()).isStarted);
         Assert.True((await earlierManager.StopServer()).IsDone);
@@ -65,12 +69,31 @@
                 ImageFileName = "a.jpg", ImageFileBytes = ByteString.CopyFrom(1, 2, 3), Quantity = 2, WidthIn = 6, HeightIn = 8
             });
 
+            // The second order differs in every print value, so mixed up prints or orders show.
+            var keptOrder = new GPrintOrder
+            {
+                Id = keptId.ToString(), OrderNumber = "R-8", WidthIn = 6, Options = 2,
+                SurfaceType = GPaperSurfaceType.Matte, PrinterName = "SL-D700"
+            };
+            keptOrder.Remoteprints.Add(new GRemotePrint
+            {
+                ImageFileName = "b.jpg", ImageFileBytes = ByteString.CopyFrom(4, 5), Quantity = 1, WidthIn = 6, HeightIn = 8
+            });
+            keptOrder.Remoteprints.Add(new GRemotePrint
+            {
+                ImageFileName = "c.jpg", ImageFileBytes = ByteString.CopyFrom(6, 7), Quantity = 3, WidthIn = 6, HeightIn = 9
+            });
+
             using var call = client.SendBelnezoPrintOrder(order, cancellationToken: cts.Token);
+            using var keptCall = client.SendBelnezoPrintOrder(keptOrder, cancellationToken: cts.Token);
             // The first reply shows the call is running; the queuing itself is awaited separately
             // through the status events.
             Assert.True(await call.ResponseStream.MoveNext(cts.Token));
             KioskPollerTests.WaitFor(() => { lock (queuedStatuses) return queuedStatuses.Any(p => p.SplitOrderId == id); });
             var queued = QueueHandling.GetQueuedOrder(id)!;
+            Assert.True(await keptCall.ResponseStream.MoveNext(cts.Token));
+            KioskPollerTests.WaitFor(() => { lock (queuedStatuses) return queuedStatuses.Any(p => p.SplitOrderId == keptId); });
+            var kept = QueueHandling.GetQueuedOrder(keptId)!;
 
             Assert.Equal(0, earlierQueued);
             Assert.Equal(SenderType.Remote, queued.SenderType);
@@ -87,6 +110,18 @@
             // The HeightIn sent for the print arrives as LengthIn.
             Assert.Equal(8, print.LengthIn);
 
+            // Each print of the second order keeps its own bytes, quantity and length.
+            Assert.Equal("R-8", kept.OrderNumber);
+            Assert.Equal(2, kept.Prints.Count());
+            var printB = Assert.Single(kept.Prints, p => p.OriginalFilename == "b.jpg");
+            Assert.Equal(new byte[] { 4, 5 }, printB.ImageBytes);
+            Assert.Equal(1, printB.Quantity);
+            Assert.Equal(8, printB.LengthIn);
+            var printC = Assert.Single(kept.Prints, p => p.OriginalFilename == "c.jpg");
+            Assert.Equal(new byte[] { 6, 7 }, printC.ImageBytes);
+            Assert.Equal(3, printC.Quantity);
+            Assert.Equal(9, printC.LengthIn);
+
             var reply = await client.CancelBelnezoOrderAsync(new GCancel { Id = id.ToString() }, cancellationToken: cts.Token);
             Assert.True(reply.Success);
             // Cancelling is signalled through the queued order's own token source, so the loop
@@ -96,20 +131,32 @@
                 await Task.Delay(50);
             }
             Assert.True(queued.TokenSource.IsCancellationRequested);
+            Assert.False(kept.TokenSource.IsCancellationRequested);
 
             // the program reports the cancelled order as failed, which ends the order's stream
             OrderStatusManage.UpdateOrderStatus(id.ToString(), 0, 2, "Cancelled", SuccessStatus.Failed);
             // Drains the remaining replies; MoveNext returns false once the server ends the
             // stream.
             while (await call.ResponseStream.MoveNext(cts.Token)) { }
+
+            // The end of the first order leaves the second one running, and it still takes its
+            // own cancel.
+            Assert.False(kept.TokenSource.IsCancellationRequested);
+            var keptReply = await client.CancelBelnezoOrderAsync(new GCancel { Id = keptId.ToString() }, cancellationToken: cts.Token);
+            Assert.True(keptReply.Success);
+            KioskPollerTests.WaitFor(() => kept.TokenSource.IsCancellationRequested);
+            Assert.True(kept.TokenSource.IsCancellationRequested);
+            OrderStatusManage.UpdateOrderStatus(keptId.ToString(), 0, 4, "Cancelled", SuccessStatus.Failed);
+            while (await keptCall.ResponseStream.MoveNext(cts.Token)) { }
         }
         finally
         {
             // Cancelling first ends any call that is still open before the server stops, and the
-            // queued order is then removed from the static queue.
+            // queued orders are then removed from the static queue.
             cts.Cancel();
             await manager.StopServer();
             QueueHandling.RemoveQueuedOrder(id);
+            QueueHandling.RemoveQueuedOrder(keptId);
         }
     }
 }
